The player program only takes lines typed on the console, so every play-through has to be typed again or piped in. Piping a prepared file is fragile: a note or comment in it gets the usage text back, and nothing says which line failed or whether anything failed at all. I want to name script files on the command line and have them played in order. Comments should be allowed, each played line should be echoed, and bad lines should be reported with file and line number. The exit status should say whether every line was understood. A way to print the current state without advancing time would also help, to check the starting position.

Right now `Main` takes no arguments. It prints `usage`, calls `Begin()`, and loops over `Console.ReadLine()`, handing each line to `Step` and printing whatever non-empty text comes back. That is the only way into the game from outside. Tests call `Play.Begin()` and `Play.Step(line)` directly, so they are not affected by how `Main` gets its lines.

The weakness shows when someone wants to replay a prepared sequence. Redirecting a file into stdin works mechanically, but the output is hard to read. The echo of the input is missing, so the printed screens and usage lines float without the commands that produced them. And `Step` has no notion of a comment. A line such as `# player 0 walks right` splits into words, `int.Parse("#")` throws `FormatException`, and the catch turns that into `usage`.

A trailing note fails the same way. `0 move 1 0 # right` becomes the words 0, move, 1, 0, #, right. So `words[1..]` has five elements, no case in the switch matches, and the result is again `usage`. On top of that, the process always ends normally, whether or not every line was understood, so a script cannot be used as a check.

I want named script files, echoed lines, comments, located failures, and a meaningful exit status. I keep all of that in the program's entry point rather than teaching `Step` about comments. `Step` is what the tests drive, and today a `#` line gives back `usage` from it. Changing that would quietly change the answer for any caller that checks it.

Comments only matter for prepared files, so the file reader strips them. Everything after the first `#` on a line is cut, then the line is trimmed. If nothing is left it is skipped, so blank lines and whole-line comments vanish. Trimming also removes a stray tab or trailing space that would otherwise reach `Split(' ')`. I am not adding escaping for a literal `#`. No command in the usage list needs one.

`Main` becomes `static int Main(string[] args)`. With no arguments it behaves as before: print `usage`, `Begin()`, then play typed lines, and end with status 0. With arguments, each one is played in order. A plain argument is a script path. A lone `-` means "read typed lines here", so a script can set up a position and the user can carry on by hand with `setup.txt -`. The typed-line loop moves into its own small method so it can run either on its own or at a `-`. It returns 0 because a mistyped console line is not a failure of the run, which matches today's behaviour.

The script player reads the whole file with `File.ReadAllLines`, which needs `using System.IO`, so that import is one of the changes. Each kept line is printed after `> ` before it is played, so the output reads like a session. When `Step` returns exactly `usage`, the reader prints `path:line: usage` instead of the bare usage text and counts a failure. The line number is the 1-based index in the file, counting comment and blank lines, so it matches what an editor shows. Any other non-empty result, in practice the screen line from `wait` or `show`, is printed as is.

A script that cannot be read (missing file, missing directory, no permission, or an invalid path such as an empty argument) prints `path: cannot read (...)` and counts as one failure. The remaining arguments are still played, so one typo in a list of scripts does not hide the results of the others. I catch only `IOException`, `UnauthorizedAccessException` and `ArgumentException`, in the same `catch ... when` style `Step` uses. Anything else is a real fault and should surface.

The exit status is 0 when no script line failed and no script was unreadable, otherwise 1. I deliberately do not stop at the first bad line. Later lines still run and a run that reports all of its bad lines at once is more useful, and the status still flags the problem.

The second half of the request is a way to look at the state without moving time. Today the only thing that returns `Screen()` is `wait`. `wait 0` happens to work, because `Math.Round(0 * 60)` is 0 and the frame loop does not run, but it reads as a trick. So I add a `show` line to `Step`, placed right after the `wait` case, that returns `Screen()` with no frames run.

Adding `show` changes `Step`. A line `show` used to fail `int.Parse` and get `usage`; now it gets the screen line. The doc comment on `usage` promises that text for anything not matching "one of these forms", so `usage` itself must list `show` to keep that comment true. The usage string therefore gains `| show` between `wait <seconds>` and `retry`. Callers that print or compare against `usage` by reference still work, because `Step` returns the same constant.

Two examples. Consider a script with `# start`, then `0 move 1 0   # right`, then `wait 0.5`. Fed through stdin today it gives `usage`, then `usage` again, then one screen line after 30 frames, and the move never happened. Played as a script with the new lines, the first line is skipped. The second prints `> 0 move 1 0` and returns "", with no failure counted. The third prints `> wait 0.5` and then the screen after 30 frames, with player 0 having moved. The run ends with status 0. A script line `2 dash` makes `players[2]` throw `IndexOutOfRangeException`. `Step` still returns `usage`, and the script reader now prints `script.txt:4: lines: ...` and the process ends with status 1.

The header comment at the top says the program "then plays typed lines". That becomes incomplete, so I extend it to mention script files, the `-` argument and the exit status.

A test should pin down that `Step("show")` returns the same text as `Step("wait 0")` and does not move anyone. It should also confirm that `Step("# note")` still returns `usage`, since comments are a script-file matter only. The file handling lives in private methods reached from `Main`, so checking it means running the program with a temporary script, asserting on the echoed `> ` lines, the `path:line:` prefix and the exit status.

@@ -1,7 +1,10 @@
 // The start: does the Unity player's part. It builds in code the scene that the Unity editor would hold
-// (the editor's values are not in the project: these stand in), loads it as scene 0, then plays typed lines.
+// (the editor's values are not in the project: these stand in), loads it as scene 0, then plays lines:
+// those of the script files named on the command line, in order, and typed lines when there are no
+// names or where a name is "-". The exit status is 1 if any script line got usage back, else 0.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,20 +17,64 @@
     /// <summary>
     /// Any line that does not parse or match one of these forms gets this text back from Step.
     /// </summary>
-    const string usage = "lines: <p> move <x> <y> | <p> look <x> <y> | <p> dash | <p> attack | <p> release | wait <seconds> | retry (p: 0 sword, 1 gun)";
+    const string usage = "lines: <p> move <x> <y> | <p> look <x> <y> | <p> dash | <p> attack | <p> release | wait <seconds> | show | retry (p: 0 sword, 1 gun)";
     static readonly GameObject[] players = new GameObject[2];
     static GameObject menu;
     static SpawnEnemy spawner;
 
-    static void Main()
+    static int Main(string[] args)
     {
         Console.WriteLine(usage);
         Begin();
+        if (args.Length == 0) return Typed();
+        // every script is played even after a failing one, so a run reports all its bad lines
+        int failures = 0;
+        foreach (string arg in args) failures += arg == "-" ? Typed() : Script(arg);
+        return failures == 0 ? 0 : 1;
+    }
+
+    // plays typed lines until the input ends; a mistyped line is shown usage and is not a failure
+    static int Typed()
+    {
         for (string line; (line = Console.ReadLine()) != null;)
         {
             string shown = Step(line);
             if (shown != "") Console.WriteLine(shown);
         }
+        return 0;
+    }
+
+    // plays a script file. Everything from a '#' on is a comment, and lines left blank are skipped;
+    // every other line is echoed after "> " so the output reads as a session. A line that gets usage
+    // back is reported with its file and line number. Returns how many lines failed, or 1 if the
+    // file cannot be read.
+    static int Script(string path)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Console.WriteLine($"{path}: cannot read ({e.Message})");
+            return 1;
+        }
+        int failures = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            int hash = line.IndexOf('#');
+            if (hash >= 0) line = line[..hash];
+            line = line.Trim();
+            if (line == "") continue;
+            Console.WriteLine("> " + line);
+            string shown = Step(line);
+            if (shown == usage)
+            {
+                Console.WriteLine($"{path}:{i + 1}: {usage}");
+                failures++;
+            }
+            else if (shown != "") Console.WriteLine(shown);
+        }
+        return failures;
     }
 
     public static void Begin()
@@ -123,6 +170,8 @@
                 for (int n = (int)Math.Round(Number(seconds) * 60); n > 0; n--) PlayerLoop.Frame(1 / 60f);
                 return Screen();
             }
+            // show gives the same line as wait without running a frame, e.g. to check the start
+            if (words is ["show"]) return Screen();
             if (words is ["retry"])
             {
                 if (menu.activeSelf) menu.GetComponent<buttonscript>().retry(); // the button is there only while the menu shows
